Exported bearers carry a body solid and a Pset_BeamCommon with only Reference and IsExternal, but no quantities. Anyone taking the IFC file into costing or quantity take-off has to measure each beam again from its geometry. Every value needed is already known at export time: the bearer's height and the plan outline that is extruded.

Each exported bearer should also carry a standard BaseQuantities element quantity with its height, its plan footprint area and its gross volume. These figures must match the exported body. The quantities should follow the same rule as the property set: they are written only when validation passes.

Today each bearer goes through two steps, each with its own transaction. CreateBearer builds the IfcBeam with a swept solid: the rounded top-view outline, taken from Rounder.GetRoundedVector2List(baseBearer.TopViewEdgesIntersected.Points.Copy()), is extruded along +Z by baseBearer.Height. Then CreateBearerValues attaches a Pset_BeamCommon with two properties, Reference and IsExternal, through an IfcRelDefinesByProperties. There is nothing else. A receiving application gets a beam it can draw, but no element quantity. Any take-off tool then has to derive height, area and volume from the solid itself, and many of them expect a BaseQuantities set instead.

Those numbers are cheap to produce here. The height is exactly what the solid's Depth is set to. The footprint is the same closed polygon that becomes the profile. With no rotation in the placement, the plan area of that polygon times the height is the gross volume of the extrusion. So the gap exists because quantities were never exported, not because the data is missing.

I want the quantities to behave like the property set, so I mirror its two-level structure. One outer overload, CreateBearerQuantities(xbimModel, ifcBeam, baseBearer), opens a transaction named "Create Bearer Quantities". It calls the inner builder with xbimModel.IfcProject.OwnerHistory and commits only when xbimModel.Validate(txn.Modified(), Console.Out) returns 0, which is the same pattern the property wrapper uses. The inner overload creates the entities. This keeps the file's rule that each step commits independently: a failed quantity step leaves the beam with its geometry and properties, just without quantities.

In BuildBearers the new call comes right after CreateBearerValues, and therefore after the `if (ifcBeam == null) continue;` guard. A bearer whose geometry transaction was not committed gets no quantities, just as it gets no properties. The comment above that guard lists what such a bearer lacks, so I add quantities to that list. The file header describes the steps too, so I extend it to name the new step and what it holds.

For the entities I use IfcQuantityLength "Height", IfcQuantityArea "GrossFootprintArea" and IfcQuantityVolume "GrossVolume". They are grouped in an IfcElementQuantity named "BaseQuantities", the usual name receiving tools look for. That set is linked to the beam through a second IfcRelDefinesByProperties, named "Quantity Association" so it is easy to tell apart from the property association. The quantity classes live in Xbim.Ifc2x3.QuantityResource, which the file does not import yet, so that using directive is needed. IfcElementQuantity is in Xbim.Ifc2x3.ProductExtension, which is already imported. The measure values are built with the measure types' double constructors, in the same way IfcIdentifier and IfcBoolean are constructed from plain values in the property code.

I considered returning the rounded point list from CreateBearer, or storing it somewhere, so the quantity code could reuse it. But CreateBearer returns the IfcBeam and is called by BuildBearers as is. Changing its signature for this would tangle two steps that are otherwise independent. I also cannot name the list's element type safely. Instead, the quantity builder repeats the exact call CreateBearer uses, Rounder.GetRoundedVector2List(baseBearer.TopViewEdgesIntersected.Points.Copy()). Both therefore work on identical rounded coordinates, and the exported area agrees with the exported profile rather than with the unrounded outline.

The area comes from the shoelace formula, computed in a single foreach that reads only .x and .y of each point, the same members the polyline loop uses. For each point after the first, it adds previousX * point.y − point.x * previousY. After the loop it adds the closing edge from the last point back to the first. The rounded list does not carry the repeated end point (CreateBearer appends that separately to the polyline), so the closing term has to be explicit, and it must not be counted twice. The result is halved and passed through Math.Abs, so a clockwise outline gives the same positive area as a counter-clockwise one. Math comes from System, which is already imported.

Take a rectangular outline (0,0), (4,0), (4,0.3), (0,0.3) with Height 0.5. Today the beam gets the extruded body and the two properties, and nothing else. With the change, the terms are 0, 1.2, 1.2, and the closing term 0. The doubled area is 2.4, so GrossFootprintArea is 1.2, Height is 0.5 and GrossVolume is 0.6. If the same rectangle is listed clockwise, the doubled area is −2.4 and the reported quantities are identical.

Edge cases: an empty outline never reaches this code, because CreateBearer reads element 0 of the same list and the quantity step only runs for beams whose geometry committed. Still, I guard the closing term with the same flag that records whether a first point was seen, so the builder cannot misbehave on its own. An outline of one or two points gives an area of 0 and a volume of 0. That is the honest value for a degenerate profile, and such a profile would probably fail geometry validation earlier anyway.

Units follow the model: Height is written exactly as it goes into Depth, and area and volume are products of those same coordinates. No conversion happens here, which matches how the solid itself is written.

What stays unchanged: the caller still calls BuildBearers with the same five arguments. The geometry, the placement, the layer assignment, the storey containment and the Pset_BeamCommon are built exactly as before. The only visible difference in the output is one extra IfcElementQuantity and one extra IfcRelDefinesByProperties per successfully exported bearer.

The progress dialog is not affected. It already advances before the null check, and the quantity step adds no dialog updates, so the bar moves once per bearer as before.

A test should export a single rectangular bearer like the one above and check three things. The beam must be related to exactly one IfcElementQuantity named BaseQuantities, holding Height 0.5, GrossFootprintArea 1.2 and GrossVolume 0.6. A clockwise copy of the outline must produce the same values. A bearer whose geometry step fails validation must end up with neither the property set nor the element quantity. An L-shaped outline is also worth a case, to confirm that the formula handles concave polygons, which a simple bounding-box product would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Exports bearers into an IFC model as extruded beams. BuildBearers walks the collection behind a
  * progress dialog. For each BaseBearer, CreateBearer builds an IfcBeam whose body is the bearer's
- * top-view outline extruded upward by its height, and CreateBearerValues then attaches a
- * Pset_BeamCommon property set. Each step runs in its own transaction, which commits only when
- * validation of the modified entities reports no errors. Only a beam that passes its geometry step
- * is added to the presentation layer and the given storey.
+ * top-view outline extruded upward by its height. CreateBearerValues then attaches a
+ * Pset_BeamCommon property set, and CreateBearerQuantities attaches a BaseQuantities element
+ * quantity with the bearer's height, footprint area and gross volume. Each step runs in its own
+ * transaction, which commits only when validation of the modified entities reports no errors. Only
+ * a beam that passes its geometry step is added to the presentation layer and the given storey.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 using Xbim.Ifc2x3.MeasureResource;
 using Xbim.IO;
 using Xbim.Ifc2x3.ProfileResource;
+using Xbim.Ifc2x3.QuantityResource;
 using Xbim.Ifc2x3.RepresentationResource;
 using Xbim.Ifc2x3.UtilityResource;
 using Xbim.Ifc2x3.Extensions;
@@ -61,10 +63,11 @@
                     progressDialog.UpdateOverallProgress(true);
 
                     // A null result means the geometry transaction was not committed; such a
-                    // bearer gets no properties, layer entry or storey containment.
+                    // bearer gets no properties, quantities, layer entry or storey containment.
                     if (ifcBeam == null) continue;
 
                     CreateBearerValues(model, ifcBeam, baseBearer, rooms);
+                    CreateBearerQuantities(model, ifcBeam, baseBearer);
 
                     using (var txn = model.BeginTransaction("Add Bearer"))
                     {
@@ -204,6 +207,24 @@
         }
 
         /// <summary>
+        /// Runs the quantity creation in its own transaction with the project's owner history and
+        /// commits only on clean validation; like the property set, a failed validation leaves the
+        /// beam without quantities but keeps its geometry.
+        /// </summary>
+        private static void CreateBearerQuantities(XbimModel xbimModel, IfcBeam ifcBeam, BaseBearer baseBearer)
+        {
+            using (var txn = xbimModel.BeginTransaction("Create Bearer Quantities"))
+            {
+                CreateBearerQuantities(xbimModel, ifcBeam, xbimModel.IfcProject.OwnerHistory, baseBearer);
+
+                if (xbimModel.Validate(txn.Modified(), Console.Out) == 0)
+                {
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates two properties, groups them in a property set and links that set to the beam
         /// through an IfcRelDefinesByProperties.
         /// </summary>
@@ -251,5 +272,95 @@
                 r.RelatingPropertyDefinition = ifcPropertyPackage;
             });
         }
+
+        /// <summary>
+        /// Creates the BaseQuantities of the bearer and links them to the beam through an
+        /// IfcRelDefinesByProperties. The footprint area is taken from the same rounded top-view
+        /// outline that CreateBearer extrudes, so area and volume match the exported body.
+        /// </summary>
+        private static void CreateBearerQuantities(XbimModel model, IfcBeam beam, IfcOwnerHistory ifcOwnerHistory,
+            BaseBearer baseBearer)
+        {
+            var roundedTopViewEdgesIntersectedPoints =
+                Rounder.GetRoundedVector2List(baseBearer.TopViewEdgesIntersected.Points.Copy());
+
+            // Shoelace formula over the closed outline. The closing edge from the last back to the
+            // first point is added after the loop, so the outline needs no repeated end point.
+            // The absolute value makes the area independent of the winding direction.
+            double doubledArea = 0.0;
+            double firstX = 0.0, firstY = 0.0, previousX = 0.0, previousY = 0.0;
+            bool hasPrevious = false;
+
+            foreach (var point in roundedTopViewEdgesIntersectedPoints)
+            {
+                if (hasPrevious)
+                {
+                    doubledArea += previousX * point.y - point.x * previousY;
+                }
+                else
+                {
+                    firstX = point.x;
+                    firstY = point.y;
+                    hasPrevious = true;
+                }
+
+                previousX = point.x;
+                previousY = point.y;
+            }
+
+            if (hasPrevious)
+            {
+                doubledArea += previousX * firstY - firstX * previousY;
+            }
+
+            double footprintArea = Math.Abs(doubledArea) / 2.0;
+            double height = baseBearer.Height;
+
+            //HeightQuantity
+
+            var heightQuantity = model.Instances.New<IfcQuantityLength>(q =>
+            {
+                q.Name = "Height";
+                q.LengthValue = new IfcLengthMeasure(height);
+            });
+
+            //FootprintAreaQuantity
+
+            var footprintAreaQuantity = model.Instances.New<IfcQuantityArea>(q =>
+            {
+                q.Name = "GrossFootprintArea";
+                q.AreaValue = new IfcAreaMeasure(footprintArea);
+            });
+
+            //VolumeQuantity
+
+            var volumeQuantity = model.Instances.New<IfcQuantityVolume>(q =>
+            {
+                // The body is an unrotated vertical extrusion, so footprint times height is its
+                // gross volume.
+                q.Name = "GrossVolume";
+                q.VolumeValue = new IfcVolumeMeasure(footprintArea * height);
+            });
+
+            var ifcElementQuantity = model.Instances.New<IfcElementQuantity>(q =>
+            {
+                q.OwnerHistory = ifcOwnerHistory;
+                q.Name = "BaseQuantities";
+                q.Description = "Element Quantity";
+
+                q.Quantities.Add(heightQuantity);
+                q.Quantities.Add(footprintAreaQuantity);
+                q.Quantities.Add(volumeQuantity);
+            });
+
+            model.Instances.New<IfcRelDefinesByProperties>(r =>
+            {
+                r.OwnerHistory = ifcOwnerHistory;
+                r.Name = "Quantity Association";
+                r.Description = "BaseQuantities associated to beam";
+                r.RelatedObjects.Add(beam);
+                r.RelatingPropertyDefinition = ifcElementQuantity;
+            });
+        }
     }
 }
